The cost settlement steps repeat the same code. A00 and A08 read the period from the same five form fields, line for line. A08, A10, A11, A12 and A40 each set up the user and branch context themselves, and A10, A11 and A12 differ only in their SQL text and document symbol. A40 writes its deletion sequence twice and tests conditions that already hold. A correction made in one copy can easily miss the others. Each sequence should exist once, with the SQL, call order, prompts, messages and public steps as they are now.

The steps in this class are short, but most of their lines are copies of each other. A10, A11 and A12 each call ProgressStart, then ZSINIT(aaa), then ZSINIT("id_ks_oddzial", o), and they end with SqlSetCommand, SqlOpenDml and ProgressStop. Only two things vary between them: the SQL text, and whether "sdowo" is set. A10 sets it to "KOS", A11 sets it to "KOZ", and A12 does not set it at all.

The same pair of ZSINIT calls also opens A40 and follows ProgressStart in A08, so the context setup exists in five places. The five period assignments, from _rokKal to _ksiegi, exist in two places, A00 and A08, in the same order and with the same ToInt conversions. If a step ever needs one more context value, or the period gains a field, somebody has to find every copy. A missed copy would still compile and would simply run with a different context.

I want three private methods, each matching one of these repeated sequences. CzytajOkres refills the period fields, InicjujKontekst makes the two ZSINIT calls, and WykonajKrok runs a complete step around one SQL function. WykonajKrok calls InicjujKontekst itself, so the context setup is written only once even for the steps that use the larger method.

For the difference in "sdowo" I give WykonajKrok an optional second argument that defaults to null, and I call ZSINIT("sdowo", ...) only when it is not null. The alternative of always setting "sdowo", perhaps to an empty text, would be shorter, but it would change A12. Today A12 leaves that context value alone, and koszt.usuniecie9_welbelor may depend on whatever is there. With the null check, A12 still does not touch it.

A08 does not fit WykonajKrok, and I do not want to force it in. It adds five named parameters after SqlSetCommand, so the method would need a callback or a parameter list that no other step uses. A08 also reads the period between the context setup and the command. It therefore keeps its own ProgressStart, command, parameters and ProgressStop, and shares only InicjujKontekst and CzytajOkres.

It is tempting to drop the period reading from A08 altogether, because A00 has already done it. The comment in A08 says why that is wrong: the fields are read again so that the query gets their current values. Calling CzytajOkres at the same point keeps that behaviour. In A00 the call stays first, ahead of the RMArchiw check, which needs _rok and _mc.

A40 has a different kind of repetition. Its two successful branches both run ProgressStart, ZSDELSD, ProgressStop and ShowM, and they differ only in the symbol and the message. Its second branch is also guarded by !IsEmpty(x) && x != "Cancel", although the enclosing test has already excluded "Cancel" and the preceding branch has already taken the empty case. That condition suggests a third outcome that cannot occur, so a plain else says the same thing more honestly.

I let each branch of A40 decide only the symbol y and the text sm, and I put the deletion after both branches. The refusal becomes an early return: when g is false, the warning is shown and the method ends before it reaches the deletion. The return matters here, because without it a refused symbol would fall through to ZSDELSD. I considered a fourth method taking a symbol and a message, but with a single deletion left in A40 there is nothing for it to share.

Three inputs show that the result is the same. For an empty answer, the present code calls ZSDELSD(aaa, "KOS") and shows "Wszystkie dowody kosztowe zostały skasowane". The new code sets y to "KOS" and sm to that same text, then makes the same call and shows the same message. For " KOZ ", Trim gives "KOZ" and the list ",KOS,KOZ," contains ",KOZ,". Both versions delete "KOZ" and show "Dowody sd= KOZ zostały skasowane". For "KO", the search text ",KO," is not in the list, so both versions show "Kasować można tylko dokumenty kosztowe" and delete nothing.

For the SQL steps, A11 is a good example. Today it makes these calls in order: ProgressStart, ZSINIT(aaa), ZSINIT("id_ks_oddzial", o), ZSINIT("sdowo", "KOZ"), SqlSetCommand with the zamkniecie_welbelor text, SqlOpenDml and ProgressStop. With "KOZ" passed as the second argument, WykonajKrok produces exactly this sequence. A12 passes only the SQL text, so the "sdowo" call is skipped and its six calls remain as they are.

Two small differences in internal state remain in A40. After an empty answer y now holds "KOS", where previously that branch did not assign it, and sm is filled before the deletion instead of after it. A40 itself assigns y on every path that uses it, so neither difference affects what is deleted or shown. Other code that reads y after this step is unlikely, but it is worth a quick search.

The new methods are private and their names do not follow the A-plus-number pattern of the steps. RunAlgor probably finds a step through that pattern, so the helpers should not be mistaken for steps, and A00, A08, A10, A11, A12 and A40 stay public with no arguments. The :rok and :ksiegi placeholders in the SQL texts are probably resolved from the members of the same names. I therefore keep the texts character for character, including the leading space, and do not give any helper argument one of those names.

I leave error handling alone. If SqlOpenDml or ZSDELSD throws today, ProgressStop is not reached, and that remains true in WykonajKrok and A40. Adding a finally block would be a change in behaviour and belongs in a separate decision, although it would now be much easier to make.

A test should record the calls that each step makes and compare their order and arguments. For A10 and A11 it should pin the "sdowo" value, and for A12 it should check that "sdowo" is never set. For A08 it should change a form field after A00 and confirm that the query parameter carries the new value. For A40 it should cover "Cancel", an empty answer, " KOZ " and "KO", and assert in particular that "KO" and "Cancel" never reach ZSDELSD.

@@ -18,11 +18,7 @@
         private object _rokKal;
         public void A00()
         {
-            _rokKal = ToInt(rokKal);
-            _mcKal = ToInt(mcKal);
-            _rok = ToInt(rok);
-            _mc = ToInt(mc);
-            _ksiegi = ToInt(ksiegi);
+            CzytajOkres();
             // The archive check uses the settlement period, not the calendar one, and an archived
             // month returns before aaa and d_ksi are assigned.
             TN = RMArchiw("F1", _rok, _mc);
@@ -39,15 +35,10 @@
         public void A08()
         {
             ProgressStart();
-            ZSINIT(aaa);
-            ZSINIT("id_ks_oddzial", o);
+            InicjujKontekst();
             // The fields are read again rather than reused from A00, so the query gets their
             // current values.
-            _rokKal = ToInt(rokKal);
-            _mcKal = ToInt(mcKal);
-            _rok = ToInt(rok);
-            _mc = ToInt(mc);
-            _ksiegi = ToInt(ksiegi);
+            CzytajOkres();
             // Each named parameter is cast to smallint in SQL, and the last argument is always an
             // empty text.
             SqlSetCommand("select koszt.koszty_rozl_welbelor(:_rok_Obl::smallint, :_mc_Obl::smallint, :_ksiegi::smallint, :_rok_Kal::smallint, :_mc_Kal::smallint, ''::text) ", 0);
@@ -61,38 +52,20 @@
         }
         public void A10()
         {
-            ProgressStart();
-            ZSINIT(aaa);
-            ZSINIT("id_ks_oddzial", o);
             // The symbol set here is KOS; A11 runs a different closing function with KOZ instead.
-            ZSINIT("sdowo", "KOS");
-            SqlSetCommand(" SELECT koszt.zamkniecie(''::character varying,:rok::int2,:ksiegi::int2)", 0);
-            SqlOpenDml();
-            ProgressStop();
+            WykonajKrok(" SELECT koszt.zamkniecie(''::character varying,:rok::int2,:ksiegi::int2)", "KOS");
         }
         public void A11()
         {
-            ProgressStart();
-            ZSINIT(aaa);
-            ZSINIT("id_ks_oddzial", o);
-            ZSINIT("sdowo", "KOZ");
-            SqlSetCommand(" SELECT koszt.zamkniecie_welbelor(:rok::int2,:ksiegi::int2)", 0);
-            SqlOpenDml();
-            ProgressStop();
+            WykonajKrok(" SELECT koszt.zamkniecie_welbelor(:rok::int2,:ksiegi::int2)", "KOZ");
         }
         public void A12()
         {
-            ProgressStart();
-            ZSINIT(aaa);
-            ZSINIT("id_ks_oddzial", o);
-            SqlSetCommand(" SELECT koszt.usuniecie9_welbelor(:rok::int2,:ksiegi::int2)", 0);
-            SqlOpenDml();
-            ProgressStop();
+            WykonajKrok(" SELECT koszt.usuniecie9_welbelor(:rok::int2,:ksiegi::int2)");
         }
         public void A40()
         {
-            ZSINIT(aaa);
-            ZSINIT("id_ks_oddzial", o);
+            InicjujKontekst();
             x = "";
             // The code treats the returned text "Cancel" as the dialog being dismissed, and in
             // that case does nothing.
@@ -101,14 +74,11 @@
             {
                 if (IsEmpty(x))
                 {
-                    ProgressStart();
                     // An empty symbol deletes every document under the cost symbol "KOS".
-                    ZSDELSD(aaa, "KOS");
-                    ProgressStop();
+                    y = "KOS";
                     sm = "Wszystkie dowody kosztowe zostały skasowane";
-                    ShowM(sm, "Komunikat", 0);
                 }
-                else if (!IsEmpty(x) && x != "Cancel")
+                else
                 {
                     // Wrapping both sides in commas prevents partial matches: " KOZ " trims to
                     // "KOZ" and ",KOZ," is found, while "KO" gives ",KO," and is refused.
@@ -116,20 +86,47 @@
                     // Only symbols found in the list "KOS,KOZ" may be deleted; any other input is
                     // refused with a message.
                     g = Contains(",KOS,KOZ,", "," + y + ",");
-                    if (g)
-                    {
-                        ProgressStart();
-                        ZSDELSD(aaa, y);
-                        ProgressStop();
-                        sm = "Dowody sd= " + y + " zostały skasowane";
-                        ShowM(sm, "Komunikat", 0);
-                    }
-                    else
+                    if (!g)
                     {
                         ShowM("Kasować można tylko dokumenty kosztowe", "Komunikat", 0, 2);
+                        return;
                     }
+                    sm = "Dowody sd= " + y + " zostały skasowane";
                 }
+                ProgressStart();
+                ZSDELSD(aaa, y);
+                ProgressStop();
+                ShowM(sm, "Komunikat", 0);
             }
+        }
+        // Refills the calendar and settlement periods from the form fields.
+        private void CzytajOkres()
+        {
+            _rokKal = ToInt(rokKal);
+            _mcKal = ToInt(mcKal);
+            _rok = ToInt(rok);
+            _mc = ToInt(mc);
+            _ksiegi = ToInt(ksiegi);
+        }
+        // Passes on the user context stored by A00, then the value of o as id_ks_oddzial.
+        private void InicjujKontekst()
+        {
+            ZSINIT(aaa);
+            ZSINIT("id_ks_oddzial", o);
+        }
+        // Runs one SQL function as a complete step. Without a document symbol the sdowo
+        // context value is left as it is.
+        private void WykonajKrok(string sql, string sdowo = null)
+        {
+            ProgressStart();
+            InicjujKontekst();
+            if (sdowo != null)
+            {
+                ZSINIT("sdowo", sdowo);
+            }
+            SqlSetCommand(sql, 0);
+            SqlOpenDml();
+            ProgressStop();
         }
         public override void Init()
         {
